When a forward stock task with a newly picked image is sent to the cloud, the whole image file is read synchronously before the commit first yields, so whoever started the commit is held up for the length of the disk read. With a large photo on slow storage that can be felt. The in-memory copy is also never disposed. Make the image read asynchronous, and release the file and the buffer as soon as they are finished with, including when something fails. The image must still be uploaded before the task is posted, with its new URL and id on the task.

CommitToCloud is declared async, but with a picked image its first piece of work is System.IO.File.ReadAllBytes on task.Image.NewAttachment. That call is synchronous and comes before any await, so the method cannot hand a Task back until the entire file is in memory. If the commit starts on a UI thread, which is probable in an app like this but still has to be checked, the screen stalls for that time. The MemoryStream wrapped around the bytes is never disposed either, on success or on failure.

Take a 3,000,000-byte photo. Today a 3,000,000-byte array is filled in one blocking call, then wrapped, and only the UploadMedia call gives the caller a chance to continue. In the new form the file is opened for asynchronous access, the buffer's capacity is set to 3,000,000, and the content is copied in blocks of up to 81,920 bytes, which takes at least 37 reads. The caller can get control back at any of those reads that does not complete immediately. UploadMedia then receives the same bytes in the same order.

The other input worth following is a blank NewAttachment. The IsNullOrWhiteSpace condition stays as it is, so for an empty string nothing is opened, nothing is uploaded, and the task is posted with the Attachment and AttachmentId it already has. The new work sits entirely behind that condition.

The obvious shortcut is to hand the FileStream straight to UploadMedia and drop the memory copy altogether. I am not doing that, because the present call passes a MemoryStream and I would have to check that the parameter accepts any stream and that the upload does not rely on the content being in memory. Wrapping ReadAllBytes in Task.Run would also free the caller, but it only moves the blocking to a pool thread, whereas FileStream and CopyToAsync offer an asynchronous read directly. Keeping a MemoryStream and changing how it is filled is the smaller risk.

I split the work into two private methods. UploadNewImageAsync owns the buffer in a using block, uploads it and writes the URL and id onto task.Image. CopyImageAsync only opens the file and fills the stream it is given. Creating the buffer in the outer method matters: if opening or copying the file throws, the using block still disposes it, which would take extra handling if the reader created the stream and returned it. CommitToCloud is left showing the order that counts, upload first and post second.

One detail is easy to get wrong. A MemoryStream built from a byte array starts at position 0, but one that has just been written to stands at its end, at 3,000,000 in the example. Uploading from there would send an empty body without any error, so the position goes back to 0 after the copy. An empty file gives a capacity of 0 and an empty stream, as it does now.

Failures should look the same from outside. A missing file still raises FileNotFoundException, now from the FileStream constructor, and it still travels through the awaited Task, so the post is not reached. Open, Read and share-for-read are the ordinary modes for reading a file like this. If the read or the upload throws, the assignments to task.Image have not run. Opening the file remains synchronous, which I accept because it is short next to reading the content. I leave NewAttachment set after the upload, because other code may depend on it; a second commit of the same task therefore uploads the image again, as it does today.

A test should use a temporary file with known bytes and a fake upload that records what it reads from the stream. It should pin that the bytes match in full, which catches a missing rewind, that the post comes after the upload and sees the new Attachment and AttachmentId, and that the stream is disposed once the commit ends. A second case with a throwing upload should show that no post happens, that the exception comes out, and that the image file can be deleted afterwards. A blank path should lead to a post with no upload.

@@ -2,6 +2,7 @@
  * Handles a forward stock task that shows no screen: PerformAsync reports success at once. The
  * cloud commit uploads any newly picked image before posting. The upload writes the media URL and
  * id onto task.Image, so the posted task carries them. Local save and delete use the WpTask form.
+ * The picked image is read asynchronously, and its buffer is disposed as soon as the upload ends.
  */
 using Alvevo.Arclight.Base.Core.Models.Laravel;
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
@@ -13,6 +14,7 @@
 using MvvmCross.Navigation;
 using Humanizer;
 using System.Collections.Generic;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -32,12 +34,9 @@
             // AttachmentId are posted as they already are.
             if (!string.IsNullOrWhiteSpace(task.Image.NewAttachment))
             {
-                var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(task.Image.NewAttachment));
-                var imageAsWpAttachment = await _fetch.UploadMedia(_session.Supplier, "stock_forward", stream);
-                // This happens before the post below, which sends the task object itself, so the
+                // This finishes before the post below, which sends the task object itself, so the
                 // new URL and id go out with it.
-                task.Image.Attachment = imageAsWpAttachment.Guid.GuidToUrl();
-                task.Image.AttachmentId = imageAsWpAttachment.Id;
+                await UploadNewImageAsync(task);
             }
             await _taskRepository.PostTaskToCloudAsync(_session.Supplier, task);
         }
@@ -66,5 +65,36 @@
         /// No screen is shown, and true is returned at once.
         /// </summary>
         protected override Task<bool> PerformAsync(ReportForwardStockTask task) => Task.FromResult(true);
+
+        /// <summary>
+        /// Uploads the picked image and writes its media URL and id onto task.Image. If the read or
+        /// the upload fails, task.Image is left as it was and the exception reaches the caller.
+        /// </summary>
+        private async Task UploadNewImageAsync(ReportForwardStockTask task)
+        {
+            using (var stream = new MemoryStream())
+            {
+                await CopyImageAsync(task.Image.NewAttachment, stream);
+                var imageAsWpAttachment = await _fetch.UploadMedia(_session.Supplier, "stock_forward", stream);
+                task.Image.Attachment = imageAsWpAttachment.Guid.GuidToUrl();
+                task.Image.AttachmentId = imageAsWpAttachment.Id;
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty target with the content of the image file and rewinds it for reading.
+        /// </summary>
+        private static async Task CopyImageAsync(string path, MemoryStream target)
+        {
+            const int bufferSize = 81920;
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync: true))
+            {
+                // Sized up front so that the buffer does not have to grow during the copy.
+                target.Capacity = (int)file.Length;
+                await file.CopyToAsync(target, bufferSize);
+            }
+            // The copy leaves the position at the end, from where an upload would send nothing.
+            target.Position = 0;
+        }
     }
 }
